The online service tests only ever sign in one tablet user, through the shared manager. Nothing checks what happens when a second tablet uses the same local server: whether it gets a session and token of its own, whether it can fetch codes, and whether the first tablet's reports stay filed under the first user. A mix-up between two sessions would pass unnoticed. Tests should be able to get another signed-in tablet beside the shared one, and should cover these cases. They should also cover a known user signing in again without being created. All existing checks must stay.

The fixture points QsOnlineManager.Instance at the local server and then signs in exactly one user with three calls: AuthenticateUser, CreateUser and AuthenticateUser again. It keeps the three result codes and the final rc as FirstSignIn, CreateResult, SignIn and Token. Everything the tests learn about signing in comes from that single run over that single manager.

That leaves a gap in what the tests can notice. If the server handed every user the same token, or if a client kept its session somewhere shared by all managers, the sign-in assertions would still hold: the first code is non-zero, the other two are 0 and the token is not empty. With one user in play, no assertion can tell a session per user apart from a session for everybody.

The file already contains half of what is needed. CallWithoutSignInIsRefused builds a second manager with Activator.CreateInstance, passing true so that a non-public constructor is accepted, and sets QuicksetUrl and ReportingUrl on it. That manager refuses GetBrands with an ApplicationException although the shared Instance is signed in, so the session appears to belong to the instance. A second tablet is therefore such a manager taken through the same three calls.

I could write those calls out in each test that wants a second tablet, but the order matters and three copies of it would drift apart. Instead I move the sequence into a small class, TabletSignIn, which takes a manager and a user id, runs the calls in its constructor and keeps the codes and the token. The fixture uses it for the shared Instance, and tests use it for any further tablet, so both go through identical steps.

Another option would be to switch the shared Instance to a second user and back again. I reject that because other tests in the class reuse the signed-in singleton. A failure in the middle would leave the wrong user signed in for whatever runs next, and the two sessions would never exist side by side, which is the situation I want to examine.

The fixture's four result properties keep their names and types and now read from the stored TabletSignIn, so the existing assertions on _fixture.FirstSignIn and the others compile as they stand. Only their private setters go, and nothing outside the fixture could call those. The URLs are assigned in one helper, PointAtServer, used both for Instance and for each new manager; ProbeUrl is static and is still set once in the constructor.

The members that mention QsOnlineManager in their signatures are internal rather than public. The tests live in the same assembly, so that is enough for them, and it avoids promising the manager type to anyone beyond it. It also means the public classes compile whatever accessibility QsOnlineManager itself has, which I would otherwise have to check first.

Take the second tablet as a concrete input. SignInAnotherTablet makes an id from "tablet-" and a fresh Guid in the "N" format, so it cannot sensibly collide with the fixture's user. The first AuthenticateUser should return a non-zero code, CreateUser 0 and the second AuthenticateUser 0, the same pattern the fixture's user shows. The present lines have no way to ask for this; the new test asserts all three codes and a token that is neither empty nor equal to the fixture's.

The requirement that tokens differ deserves a thought, because it is new. The existing report check expects report.User to be the OemId and the user id joined by a slash, so the server has to work out which user a call comes from. It probably does so by the token, and then two users cannot share one. If the server turns out to hand out equal tokens, I would want the test to say so.

There is one more sign-in case the fixture never isolates: a user that already exists, met by a manager that has never signed in. This is a tablet after a restart. I use the second tablet's id with yet another manager and expect AuthenticateUser to return 0 at once, with a token, and no CreateUser call. I deliberately avoid the fixture's own user here, since signing it in again might replace the token that the shared Instance depends on.

For codes, the present test fetches T0812 through Instance and checks its layout, ending with 11 + 66, so 77 bytes. I let the second tablet fetch the same codeset and compare the whole array with the first one. That proves the new session is usable and not merely acknowledged with a 0. Comparing against data whose layout is already checked avoids repeating the layout assertions.

For reports, the check I add signs in another tablet after the first report has been verified and then sends a second SystemInfo with the screen given as 1920x1200. The differing screen size makes sure the newest report is the one just sent and not the earlier 1280x800 one. Its User must still be the fixture's OemId and UserId. Were a session shared, this report would most likely carry the other tablet's id instead.

The refusal test gains the mirror image. The fresh manager throws ApplicationException from GetBrands as before; then another tablet signs in, and the same fresh manager must throw again. Today the only sign-in before that call is the fixture's own over Instance, so a session leaking between separately created managers is not looked at directly.

Each extra tablet costs three calls to a server in the same process and leaves one more user behind, which disappears when the fixture disposes of the server. I see no need for a clean-up step. The opening comment says the tests reuse the signed-in singleton, which is no longer the entire picture, so it also has to mention that a test can get another tablet over a manager of its own. I still have to run the class against the server to confirm the new expectations.

@@ -2,8 +2,9 @@
  * These tests run the app's online code service client against a local server started in the same
  * process. The fixture starts that server on a free port and points QsOnlineManager's static and
  * instance URLs at it. It then runs the sign-in sequence once, keeping each result code and the
- * token for the tests to check. The tests reuse that signed-in singleton. The configuration and
- * report tests also set up SetupManager, so that ReportHelper sends through it.
+ * token for the tests to check. The tests reuse that signed-in singleton; a test that needs another
+ * tablet gets one signed in over a manager of its own. The configuration and report tests also set
+ * up SetupManager, so that ReportHelper sends through it.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,34 @@
 
 namespace NevoSmart.Tests
 {
+    /// <summary>
+    /// One new tablet user signed in over the given manager, with the result code of each call.
+    /// </summary>
+    public class TabletSignIn
+    {
+        internal QsOnlineManager Manager { get; private set; }
+        public string UserId { get; private set; }
+        public int FirstSignIn { get; private set; }
+        public int CreateResult { get; private set; }
+        public int SignIn { get; private set; }
+        public string Token { get; private set; }
+
+        internal TabletSignIn(QsOnlineManager manager, string userId)
+        {
+            Manager = manager;
+            UserId = userId;
+
+            // As SetupManager opens its session: sign in, create the user when it is not known yet.
+            string rc;
+            // The order matters: the first sign-in fails for the new user, CreateUser registers
+            // it, and the second sign-in succeeds. The token is the rc left by that last call.
+            FirstSignIn = manager.AuthenticateUser(QsOnlineFixture.OemId, userId, out rc);
+            CreateResult = manager.CreateUser(QsOnlineFixture.OemId, QsOnlineFixture.ProductId, userId, out rc);
+            SignIn = manager.AuthenticateUser(QsOnlineFixture.OemId, userId, out rc);
+            Token = rc;
+        }
+    }
+
     /// <summary>
     /// The local QuickSet online replacement, started in this process, with the app's
     /// QsOnlineManager pointed at it and signed in as one tablet user.
@@ -31,10 +60,12 @@
         /// <summary>
         /// Result codes of the three sign-in calls; the tests read 0 as success.
         /// </summary>
-        public int FirstSignIn { get; private set; }
-        public int CreateResult { get; private set; }
-        public int SignIn { get; private set; }
-        public string Token { get; private set; }
+        public int FirstSignIn { get { return _tablet.FirstSignIn; } }
+        public int CreateResult { get { return _tablet.CreateResult; } }
+        public int SignIn { get { return _tablet.SignIn; } }
+        public string Token { get { return _tablet.Token; } }
+
+        private readonly TabletSignIn _tablet;
 
         public QsOnlineFixture()
         {
@@ -46,17 +77,29 @@
             // ProbeUrl is static and the other URLs belong to the shared Instance, so every test
             // in the process talks to this server.
             QsOnlineManager.ProbeUrl = Server.Address;
-            QsOnlineManager.Instance.QuicksetUrl = OnlineUrl;
-            QsOnlineManager.Instance.ReportingUrl = ReportingUrl;
-
-            // As SetupManager opens its session: sign in, create the user when it is not known yet.
-            string rc;
-            // The order matters: the first sign-in fails for the new user, CreateUser registers
-            // it, and the second sign-in succeeds. The token is the rc left by that last call.
-            FirstSignIn = QsOnlineManager.Instance.AuthenticateUser(OemId, UserId, out rc);
-            CreateResult = QsOnlineManager.Instance.CreateUser(OemId, ProductId, UserId, out rc);
-            SignIn = QsOnlineManager.Instance.AuthenticateUser(OemId, UserId, out rc);
-            Token = rc;
+            PointAtServer(QsOnlineManager.Instance);
+
+            _tablet = new TabletSignIn(QsOnlineManager.Instance, UserId);
+        }
+
+        /// <summary>A manager beside the shared Instance, on the same server, not signed in.</summary>
+        internal QsOnlineManager NewManager()
+        {
+            QsOnlineManager manager = (QsOnlineManager)Activator.CreateInstance(typeof(QsOnlineManager), true);
+            PointAtServer(manager);
+            return manager;
+        }
+
+        /// <summary>Another new tablet user, signed in over a manager of its own.</summary>
+        internal TabletSignIn SignInAnotherTablet()
+        {
+            return new TabletSignIn(NewManager(), "tablet-" + Guid.NewGuid().ToString("N"));
+        }
+
+        private void PointAtServer(QsOnlineManager manager)
+        {
+            manager.QuicksetUrl = OnlineUrl;
+            manager.ReportingUrl = ReportingUrl;
         }
 
         public void Dispose()
@@ -85,6 +128,22 @@
             Assert.Equal(0, _fixture.CreateResult);
             Assert.Equal(0, _fixture.SignIn);
             Assert.False(string.IsNullOrEmpty(_fixture.Token));
+        }
+
+        [Fact]
+        public void AnotherTabletGetsItsOwnSession()
+        {
+            TabletSignIn other = _fixture.SignInAnotherTablet();
+            Assert.NotEqual(0, other.FirstSignIn);
+            Assert.Equal(0, other.CreateResult);
+            Assert.Equal(0, other.SignIn);
+            Assert.False(string.IsNullOrEmpty(other.Token));
+            Assert.NotEqual(_fixture.Token, other.Token);
+
+            // The user is known from now on: after a restart the first sign-in succeeds.
+            string rc;
+            Assert.Equal(0, _fixture.NewManager().AuthenticateUser(QsOnlineFixture.OemId, other.UserId, out rc));
+            Assert.False(string.IsNullOrEmpty(rc));
         }
 
         [Fact]
@@ -99,6 +158,11 @@
             Assert.Equal(66, data[10]);
             Assert.Equal(11 + 66, data.Length);
 
+            // Another tablet gets the same binary through its own session.
+            byte[] otherData;
+            Assert.Equal(0, _fixture.SignInAnotherTablet().Manager.GetCodeData("T", "T0812", out otherData));
+            Assert.Equal(data, otherData);
+
             // An unknown codeset gives a non-zero code and no data.
             Assert.NotEqual(0, QsOnlineManager.Instance.GetCodeData("T", "T9999", out data));
             Assert.Null(data);
@@ -149,16 +213,26 @@
             Assert.Contains("Screen=\"1280x800\"", Encoding.UTF8.GetString(report.Data));
             // The report is filed under the session's OemId/UserId.
             Assert.Equal(QsOnlineFixture.OemId + "/" + _fixture.UserId, report.User);
+
+            // Another tablet signing in does not take over the reports that follow. The screen
+            // size tells this report from the one above.
+            _fixture.SignInAnotherTablet();
+            Assert.True(FENTETRO.Nevo.Helpers.ReportHelper.SubmitSystemInfo("user@example.org", "5c:31:3e:00:12:7f", "", "127.0.0.1", 1, "4.4.2", "S1", "U1", "Tab", "1920x1200"));
+            report = _fixture.Server.Reports.Last(r => r.ReportType == "SystemInfo");
+            Assert.Contains("Screen=\"1920x1200\"", Encoding.UTF8.GetString(report.Data));
+            Assert.Equal(QsOnlineFixture.OemId + "/" + _fixture.UserId, report.User);
         }
 
         [Fact]
         public void CallWithoutSignInIsRefused()
         {
             // A manager that never signed in refuses before calling out.
-            QsOnlineManager fresh = (QsOnlineManager)Activator.CreateInstance(typeof(QsOnlineManager), true);
-            fresh.QuicksetUrl = _fixture.OnlineUrl;
-            fresh.ReportingUrl = _fixture.ReportingUrl;
+            QsOnlineManager fresh = _fixture.NewManager();
             string[] brands;
+            Assert.Throws<ApplicationException>(() => fresh.GetBrands("En", 1, "T", 0, 10, out brands));
+
+            // Another tablet's sign-in does not open a session for it either.
+            _fixture.SignInAnotherTablet();
             Assert.Throws<ApplicationException>(() => fresh.GetBrands("En", 1, "T", 0, 10, out brands));
         }
 
